After items are renamed while the index print work area is inactive, the panel is left flagged as active. A rename should leave the panel's activation state matching the work area's, even when the rebuild fails, so a hidden panel does not behave as if it were showing.

ItemsRenamed sets ActivateFlag to false, calls AllAssetsRemoved, then sets ActivateFlag to true ahead of the rebuild. Nothing after that resets the flag according to whether the work area was active to begin with, and the existing comment admits that the flag always ends up true. That suits a rename made while the user is in index print. It is wrong for one that arrives while the work area is deactivated: the panel then claims to be active although its host is not, probably until the next activation or deactivation sets the flag again.

I want the flag settled once the rebuild is over, and the finally block is the right place because it runs whether or not the rebuild throws. I take the value from WorkAreaActivated rather than remembering the flag on entry: it is the work area's own state, so the panel follows its host even if the two had already drifted apart. Skipping the rebuild while inactive would also avoid the stray true, but it would leave the panel empty after AllAssetsRemoved, with the renamed items missing. So I keep the flag true during the rebuild, exactly as now, and correct only the state left behind.

Take a rename with WorkAreaActivated false and ActivateFlag false. Today the flag goes false, true, and stays true on return; with the change it goes false, true, false. With WorkAreaActivated true it goes false, true, true, so an active work area ends as it does today. If the rebuild throws while the work area is inactive, the flag is currently stuck at true, and the finally block brings it back to false.

The finally block needs a null check on FullPanelUserCtrl. Without a panel, the first assignment throws inside the try and is handled there; an unguarded assignment in the finally would throw a second time and escape to the caller. The comment about always leaving the flag true has to change too. A test should pin the final flag for both activation states and for a failing rebuild, and check that an inactive rename still repopulates the panel.

@@ -583,8 +583,9 @@
                     msg);
 
                 // The panel is flagged inactive while it is emptied. It is then flagged active
-                // again before the rebuild, so this method always leaves ActivateFlag true, even
-                // if it was false on entry.
+                // for the rebuild, whether or not the work area itself is activated. That value
+                // is only temporary: the finally block below puts ActivateFlag back in step with
+                // WorkAreaActivated.
                 FullPanelUserCtrl.ActivateFlag = false;
                 this.AllAssetsRemoved();
                 FullPanelUserCtrl.ActivateFlag = true;
@@ -604,6 +605,15 @@
             }
             finally
             {
+                // A rename can arrive while the work area is inactive, so the panel must not be
+                // left flagged active just because it was rebuilt. This also runs when the
+                // rebuild fails. The null check keeps a missing panel, already logged by the
+                // catch above, from throwing again here.
+                if (this.FullPanelUserCtrl != null)
+                {
+                    this.FullPanelUserCtrl.ActivateFlag = this.WorkAreaActivated;
+                }
+
                 msg = string.Format("{0} exited",
                     "ItemsRenamed");
                 IndexPrintTrace.TraceMsg(
